The tool cannot restart a service. Running "stop service X" and then "start service X" usually fails. Stop returns as soon as the request is accepted, so the start call arrives while the service is still stopping and is rejected. A "restart service X" action should stop the service, wait for it to actually stop, then start it, and report the outcome through the exit code as other actions do.

Today the service branch of Main knows four actions: getrunning, getstopped, stop and start. Anything else falls through the inner switch, leaves success false, and the program exits with 0 without touching the service. So "restart service Spooler" does nothing and exits 0. The natural workaround is two invocations, stop and then start, and that is where the gap shows. StopWindowsService calls sc.Stop() and returns true without waiting. StartWindowsService calls Start for any status other than Running, and that includes StopPending. A start issued right after a stop therefore hits a service that is still shutting down. Start throws, the message is printed, and the result is 0.

The fix belongs in the file's own job: one new helper beside the other service helpers, and one new case in the service switch. The helper uses a single ServiceController. If the status is Running, it calls Stop and then WaitForStatus(Stopped, …) with a fixed 30-second limit, and after that it calls Start. I prefer this over making StopWindowsService wait. Callers of "stop" get a quick return today, and their comment explicitly promises that true only means the request was accepted. Changing that would alter the behaviour and timing of an existing action. A separate action leaves stop and start exactly as they are.

On edge cases: if the service is already Stopped, the helper skips the stop and just starts it, so "restart" also brings up a stopped service and returns true. That matches how StartWindowsService treats a non-running service. If the status is something else, such as Paused or StartPending, the helper goes straight to Start, as StartWindowsService does. If Start throws there, the existing catch pattern prints the message and returns false. An unknown service name throws when Status is first read inside the try, so it is caught and yields 0. If the service does not reach Stopped within 30 seconds, WaitForStatus throws a timeout exception. That is caught in the same way, and false means the start was never attempted. As with StartWindowsService, a true result means the start request was accepted, not that the service is fully up. I say so in a comment so the exit code is not over-read.

For example, take "restart service Spooler" with the spooler running. Today this exits 0 and the service keeps running untouched. With the new case, it stops the spooler, waits until the status is Stopped, issues Start, and exits 1. With the spooler already stopped, today's result is also 0 and nothing happens; the new result is a start and exit 1. With "restart service NoSuchService", both versions exit 0, but the new one prints the lookup error first.

No other action changes, and the process branch is untouched. A test should check four things. A running service restarted this way ends up running and the exit code is 1. A stopped service is started and the exit code is 1. An unknown name gives 0. "stop" still returns 1 immediately without waiting.

@@ -97,6 +97,30 @@
                 return false;
             }
         }
+        public static bool RestartWindowsService(String SERVICENAME)
+        {
+            ServiceController sc = new ServiceController(SERVICENAME);
+
+            try
+            {
+                // A Running service is stopped first and given up to 30 seconds to reach Stopped,
+                // so the Start call that follows does not land on a StopPending service. A timeout
+                // throws and is reported like any other failure.
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                // As with StartWindowsService, true means the start request was accepted.
+                sc.Start();
+                return true;
+            }
+            catch (Exception x)
+            {
+                Console.WriteLine(x.Message);
+                return false;
+            }
+        }
         public static bool GetProcessRunning(String process)
         {
             Process[] pname = Process.GetProcessesByName(process);
@@ -168,6 +192,9 @@
                         case "start":
                             success = StartWindowsService(args[2]);
                             break;
+                        case "restart":
+                            success = RestartWindowsService(args[2]);
+                            break;
                     }
                     break;
                 default:
